The revive handling in the ally slot repeats itself. The two mode setters each assign the same pair of price fields by hand. The reply handler spells out the same check, read, debug log and store sequence three times, once per currency value. With that much repetition, a key, log label or target can easily drift out of step when someone touches one copy. Please state each of these rules once, so the setters and the reply handler show only what differs. Prices, currencies, reply keys, log labels, their order and the resulting balances must all stay as they are.

The revive button's price is really a pair: an amount and the currency it is charged in. At present SetAccompanyMode writes btnRevive.Cost and then btnRevive.CoinType, and SetPartyMode writes the same two properties with different values. Nothing in the code says that the two belong together, so a third mode, or a careless change to one of the existing ones, could set a dia amount and leave the gold currency in place.

The reply handler has the heavier repetition. For keys "2", "3" and "4" it asks whether the key exists, reads an int, writes a debug line with a label, and assigns the number to a balance. Only three things differ between the copies: the key, the label and the destination. Eighteen lines carry three short facts, and the most interesting one, that "2" and "4" both land in SaveData.Dia while "3" goes to Gold, is easy to miss among the braces.

I want one private method that takes the amount and the currency together, and one that reads an optional balance from the reply. The second returns whether the key was there and hands the number back through an out parameter. The assignments stay in the handler, because the destinations live on different objects: Dia on SaveData, Gold on m_UserCharacterData. Passing a setter delegate would hide that mapping behind three lambdas for no gain, and a loop over a table of keys would need the same delegates. With a bool and an out value, each case becomes a condition and one assignment.

Returning a plain int with zero for a missing key would be shorter still, but it would be wrong. Zero is a legitimate balance after a player spends everything, and it has to be stored, whereas a missing key must leave the stored value alone. So presence has to be reported separately from the number. The out parameter is set to zero on the missing path only because the language requires a value there; the handler never uses it in that case. I declare the variable on its own line before the first call, since the project may well build with an older C# compiler that does not accept inline out declarations.

Take a successful reply with "2" equal to 120, "4" equal to 95 and no "3". Today the handler logs cashNum 120 and stores 120 in Dia, skips Gold, then logs diaNum 95 and stores 95, so Dia ends at 95. With the shared reader the calls run in the same order with the same labels, so Dia again passes through 120 and ends at 95, and Gold keeps its old value. If the reply holds only "3" with the value 0, both forms log moneyNum 0 and set Gold to 0, and Dia is not written.

The order of the three reads matters because of that shared destination, so I keep "2", "3", "4" exactly as they are and do not fold the two dia keys into one. The debug line also stays ahead of the assignment, as it is now. One local variable serves all three reads; that is safe because each assignment happens only directly after a read that returned true.

The mode setters keep their names and take no arguments. BattleAccompanyWindow calls both of them on the same companion slot, so a slot can move from one price to the other, and each call must replace both halves of the pair. The shared method always writes both, cost first and currency second, which matches the present order. GetInt is still evaluated in each setter before anything is written to the button, so the value passed along is the same one that is assigned today.

A test should pin the mapping more than the helpers. Calling the party setter after the companion setter should leave the raid dia cost with E_CoinType.Dia, and the reverse should leave the gold pair. For the reply, I would cover each key alone, "2" and "4" together with different numbers, a zero value, and a reply with none of the three, where both balances must be unchanged. The handler reaches SaveDataManager.Instance directly, so such a test probably needs that singleton set up first.

@@ -116,19 +116,23 @@
         public void SetAccompanyMode()
         {
             // Companion revives cost gold; SetPartyMode uses the raid revive cost in dia instead.
-            btnRevive.Cost = BasisType.RESURRECTION_FRIEND_GOLD.GetInt();
-            btnRevive.CoinType = E_CoinType.Gold;
+            setRevivePrice(BasisType.RESURRECTION_FRIEND_GOLD.GetInt(), E_CoinType.Gold);
         }
 
         public void SetPartyMode()
         {
-            btnRevive.Cost = BasisType.RAID_FRIEND_REVIVE_DIA.GetInt();
-            btnRevive.CoinType = E_CoinType.Dia;
+            setRevivePrice(BasisType.RAID_FRIEND_REVIVE_DIA.GetInt(), E_CoinType.Dia);
         }
 
         protected override void onLocalize()
         {
             btnRevive.ButtonText = LocalUtil.ToText(E_LocalizeKey.A647);
+        }
+
+        private void setRevivePrice(int cost, E_CoinType coinType)
+        {
+            btnRevive.Cost = cost;
+            btnRevive.CoinType = coinType;
         }
 
         private void onChangeHP(int cur, int max)
@@ -188,24 +192,13 @@
                         DCharItemUpdate.UpdateHelper(sfsItemArray.GetSFSObject(i));
                 }
 
-                if (sfsObject.ContainsKey("2"))
-                {
-                    int cashNum = sfsObject.GetInt("2");
-                    Constants.DNLog.AddDebug("cashNum", cashNum);
-                    SaveDataManager.Instance.SaveData.Dia = cashNum;
-                }
-                if (sfsObject.ContainsKey("3"))
-                {
-                    int moneyNum = sfsObject.GetInt("3");
-                    Constants.DNLog.AddDebug("moneyNum", moneyNum);
-                    SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold = moneyNum;
-                }
-                if (sfsObject.ContainsKey("4"))
-                {
-                    int diaNum = sfsObject.GetInt("4");
-                    Constants.DNLog.AddDebug("diaNum", diaNum);
-                    SaveDataManager.Instance.SaveData.Dia = diaNum;
-                }
+                int amount;
+                if (tryReadBalance(sfsObject, "2", "cashNum", out amount))
+                    SaveDataManager.Instance.SaveData.Dia = amount;
+                if (tryReadBalance(sfsObject, "3", "moneyNum", out amount))
+                    SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Gold = amount;
+                if (tryReadBalance(sfsObject, "4", "diaNum", out amount))
+                    SaveDataManager.Instance.SaveData.Dia = amount;
 
                 // Resurrection is skipped when the ally has no PlayerAI component, but the revive
                 // button is still hidden.
@@ -221,6 +214,19 @@
             }
         }
 
+        private bool tryReadBalance(SFSObject sfsObject, string key, string logName, out int amount)
+        {
+            // False means the reply has no such key and the stored balance must stay as it is;
+            // zero is a valid balance.
+            amount = 0;
+            if (!sfsObject.ContainsKey(key))
+                return false;
+
+            amount = sfsObject.GetInt(key);
+            Constants.DNLog.AddDebug(logName, amount);
+            return true;
+        }
+
         public void CheckState(PlayerHealth health)
         {
             // Hides the slot when it shows the given health or has never been bound; it does not
